The coin sequencer's stagger is tied to its interval through an odd stride formula, and it breaks easily. At an interval of 0.5 seconds or more every coin starts in the first pass, with no stagger at all. Only the default gives the roughly one-second ripple the formula seems to aim for. Each pass also walks the whole hierarchy again. I want the interval and the total spread of the sequence to be separate settings, with coins spread evenly over that spread. Coins collected mid-sequence must not break it, and the sequencer should stop as soon as every coin is running.

Start disables the Animator on every coin-layer child. After that, each time `Time.time - lastStartTime` exceeds `timeBetweenStarts`, Update asks `GameManager.GetSelfAndAllChildren` for the hierarchy again and recounts the coin-layer children. It always starts the first disabled animator it meets. After that it starts any disabled animator whose count has reached `nextStartCount`, which it bumps by `1 / timeBetweenStarts - 1` each time. When a pass starts nothing, the component disables itself.

The stride comes from the interval itself, and that is where the trouble lies. With enough coins, the number of passes is roughly twice the stride, so the total spread works out to about 2·(1/t − 1)·t = 2 − 2t seconds. It only looks like "about two seconds" because the default is small. At t = 0.5 the stride is exactly 1, so every coin meets `nextStartCount <= count` in the first pass and they all start together. At t = 2 the stride is −0.5, so `nextStartCount` goes negative and again everything starts at once. The count also includes coin-layer children that have no Animator, which shifts which coins get picked.

I want two settings. One is the interval between passes, which already exists. The other is how long the whole sequence should take, and I'll add it as a public inspector field defaulting to 1 second. From the two I compute a pass count once: the duration divided by the interval, rounded up, and never below 1. Pass k then starts every coin whose index i satisfies i mod passCount == k. That is the same interleaving the current code is after, where each pass takes one coin from each block, but it comes from arithmetic and not from a drifting float threshold.

I could have kept the count-threshold loop and only clamped the stride. That would still recount the hierarchy each pass, still count coins without animators, and still need the extra empty pass to find out it is done. Collecting the coin animators into a list in Start, at the moment they are disabled, gives every coin a fixed index. Update can then loop over only its own slice and needs no rescan. Indexing only the coins that actually have an Animator also removes the shift caused by animator-less coins.

A fixed list brings one new hazard. Coins are collected during play, so an entry can be destroyed while the sequence is still running. Unity's overloaded `== null` is true for destroyed objects, so I check each entry before enabling it. The old code never hit this because it refetched the children every pass. The other side of a fixed list is that a coin-layer child added after Start, with its Animator disabled, is no longer picked up. Nothing in this component creates coins, so I accept that.

A non-positive interval needs its own branch. With t = 0 the old stride is infinite, so each pass, which then runs every frame, starts exactly one coin. A plain division would not be sensible here, so when `timeBetweenStarts <= 0` I set the pass count to the number of coins, with a floor of 1. That keeps the one-coin-per-frame behaviour. A zero or negative duration gives a pass count of 1, meaning everything starts at once, which is what such a setting asks for.

The sequencer should now stop after its last useful pass and not after an empty one. The stop condition becomes `nextPass >= passCount || nextPass >= coinAnimators.Count`, because once the pass index reaches the coin count no index is left to start. With zero coins it disables itself on the first pass, as it does today. It keeps disabling itself through the same `GetComponent<CoinAnimationSequencer>().enabled = false` call, and the comments at the top and beside that call have to describe the new ending.

Two examples. With 100 coins and the defaults, the old code starts counts 1, 65 and 98 in the first pass and runs 64 passes plus an empty one. The new code computes 1f/0.03f ≈ 33.33, rounds up to 34 passes, and starts indices 0, 34 and 68 in the first pass. It is done after pass 34, with no empty pass. With 5 coins the old stride of about 32.3 means one coin per pass: five passes and then an empty sixth. The new code starts index k in pass k and stops right after the fifth pass.

Tests already add the sequencer to a coins object. The new cases should pin down a few things. With t = 0.5 and a 1-second duration, half the coins must start in the first pass and the rest in the second, where today all of them start in the first. With t = 2 everything starts in one pass. The component should be disabled right after the pass that starts the last coin. Destroying a coin between passes should not throw.

@@ -1,7 +1,8 @@
 /*
  * Starts coin animations in a staggered order. Start turns off the Animator on each coin-layer
- * object here. Then, every timeBetweenStarts seconds, Update turns some of them back on, and the
- * component disables itself after a pass that starts none.
+ * object here and spreads them over enough passes to fill about sequenceDuration seconds. Then,
+ * every timeBetweenStarts seconds, Update runs one pass, and the component disables itself after
+ * the pass that starts the last coin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,17 @@
 {
     public float timeBetweenStarts = .03f;
 
+    // Roughly how long, in seconds, it takes until every coin animation is running.
+    public float sequenceDuration = 1f;
+
     private float lastStartTime;
+
+    // Coin animators in hierarchy order, all disabled in Start.
+    private List<Animator> coinAnimators = new List<Animator>();
+
+    // Number of passes the coins are spread over, and the pass Update runs next.
+    private int passCount = 1;
+    private int nextPass;
 
     // Start is called before the first frame update
     void Start()
@@ -27,8 +38,19 @@
                 if (coinAnimator != null)
                 {
                     coinAnimator.enabled = false;
+                    coinAnimators.Add(coinAnimator);
                 }
             }
+        }
+
+        if (timeBetweenStarts > 0)
+        {
+            passCount = Mathf.Max(1, Mathf.CeilToInt(sequenceDuration / timeBetweenStarts));
+        }
+        else
+        {
+            // Without an interval a pass runs every frame, so start one coin per pass.
+            passCount = Mathf.Max(1, coinAnimators.Count);
         }
     }
 
@@ -39,34 +61,23 @@
         {
             lastStartTime = Time.time;
 
-            bool hasStarted = false;
-            int count = 0;
-            // With the default 0.03 the step is 1/0.03 - 1 ≈ 32.3. The first pass therefore starts
-            // the coins counted 1, 33, 65 and so on, where every coin-layer child counts, even one
-            // without an Animator.
-            float nextStartCount = 1 / timeBetweenStarts - 1;
-            List<GameObject> allChildren = GameManager.GetSelfAndAllChildren(gameObject, false);
-            foreach (GameObject child in allChildren)
+            // Each pass starts every passCount-th coin, shifted by one coin per pass. With the
+            // defaults there are 34 passes, so the first pass starts the coins at index 0, 34, 68
+            // and so on. Only coins with an Animator are indexed.
+            for (int i = nextPass; i < coinAnimators.Count; i += passCount)
             {
-                if (child.layer == (int)GameManager.GameObjectLayers.CoinLayer)
+                Animator coinAnimator = coinAnimators[i];
+                // A coin collected during the sequence is destroyed and compares equal to null.
+                if (coinAnimator != null)
                 {
-                    count++;
-                    Animator coinAnimator = child.GetComponent<Animator>();
-                    if (coinAnimator != null && !coinAnimator.enabled)
-                    {
-                        if (!hasStarted || nextStartCount <= count)
-                        {
-                            coinAnimator.enabled = true;
-                            hasStarted = true;
-                            nextStartCount = nextStartCount + 1 / timeBetweenStarts - 1;
-                        }
-                    }
+                    coinAnimator.enabled = true;
                 }
             }
-            if (!hasStarted)
+            nextPass++;
+            if (nextPass >= passCount || nextPass >= coinAnimators.Count)
             {
-                // This fetches this same component, so the sequencer stops updating once every
-                // coin animator is running.
+                // This fetches this same component, so the sequencer stops updating right after
+                // the pass that starts the last coin animator.
                 GetComponent<CoinAnimationSequencer>().enabled = false;
             }
         }
